The slider can only be moved with the mouse. Once it has focus, pressing the arrow keys, Home or End does nothing, so a user cannot nudge the playback position or volume by a small amount or jump to either end without dragging. Keyboard users cannot operate it at all. The slider should respond to the arrow keys by stepping the value by a configurable amount, default 5, and to Home and End by going to 0 and 100. It should raise the same notifications as a mouse drag, and clicking it should give it keyboard focus.

Right now the slider has mouse handling and nothing else. `pictureButton_MouseDown`, `pictureButton_MouseMove` and `pictureButton_MouseUp` are wired to both the button and the control. They move the button through `MoveButton`, fire `Slide` while dragging and fire `ValueChanged` on release. The control never overrides any key handling. Clicking it also never takes focus, so even a focused slider has no route from a key press to a new value. For a media player this is a plain gap. Stepping the position forward a little, or jumping to the start, is something people expect to do from the keyboard.

The value is always a percentage clamped to 0–100 inside `SetValue`. That makes a keyboard step easy to express: add or subtract a step from `currentValue` and hand the result to `SetValue(value, true)`. The existing clamp then handles the ends. I add a `smallChange` field with a `SmallChange` property, defaulting to 5. The property clamps to the same 0–100 range, so a negative or oversized step cannot turn the keys around or skip past the scale. I mark it `[DefaultValue(5d)]` so the designer does not serialise the default. `System.ComponentModel` is already imported.

The arrow keys are the awkward part. The control is a `UserControl`, so Left, Right, Up and Down are normally treated as dialog navigation keys and never reach `OnKeyDown`. I override `IsInputKey` to claim those four. Home and End are not navigation keys, so they arrive without help. In `OnKeyDown`, Left/Down step down, Right/Up step up, Home goes to 0 and End goes to 100. Any other key returns without setting `Handled`, so it keeps its normal behaviour.

Next is what to raise. A mouse drag fires `Slide` on each move and `ValueChanged` on release. The player probably seeks on `ValueChanged` and updates its display on `Slide`. A key press is a complete, committed change, so the small `StepValue` helper sets the value, fires `Slide` and then `ValueChanged`, in the same order a click-and-release produces. I prefer a separate helper to routing through `MoveButton`. `MoveButton` works in pixel offsets relative to the button's centre and would need the step converted back into pixels, only for `GetValueFromButtonPosition` to convert it into a percentage again with rounding loss.

One edge case is a key pressed while the mouse button is held. `Value`'s setter already refuses to move the button while `mouseDown` is true, so the player's position updates do not fight a drag. I follow the same rule and ignore keys while `mouseDown` is set. Otherwise the key step would be overwritten by the next mouse move anyway. I also skip the work if a subscriber to `KeyDown` already set `e.Handled`, since `base.OnKeyDown` runs first.

The slider also needs focus for any of this to matter. The simplest reliable spot is the mouse-down handler, which already serves both the control and the button. Calling `this.Focus()` right after `mouseDown = true` means a click anywhere on the slider makes it the keyboard target. The embedded `PictureBox` is not selectable, so focus stays on the slider itself. Nothing else in the mouse path changes.

Some examples with the default step of 5. With the value at 40, Right gives 45, `Slide(45)` and `ValueChanged(45)`, and the button moves to `(int)(0.45 * (Width - buttonWidth))`. Today the same key press leaves the value at 40 and raises nothing. At 98, Right computes 103, `SetValue` clamps it to 100, and both events report 100. At 2, Left gives 0 by the same clamp. Home at any value gives 0 and End gives 100.

Existing callers are unaffected. Setting `Value` from the player, subscribing to `Slide` and `ValueChanged`, and reading `Value` in the playback test all behave as before. `VolumeSlider` inherits the keys and focus for free. A test should check that Right from 40 gives 45 and fires `ValueChanged` once, and that End gives exactly 100. It should also check that a step past either end clamps, and that keys are ignored while the mouse is pressed.

@@ -12,6 +12,7 @@
     {
         private bool mouseDown = false;
         private double currentValue = 0;
+        private double smallChange = 5;
         private PictureBox pictureButton;
 
         /// <summary>
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// Ok tuşlarıyla yapılan her adımda değerin ne kadar değişeceği (yüzde).
+        /// </summary>
+        [DefaultValue(5d)]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = value < 0 ? 0 : value > 100 ? 100 : value; }
+        }
+
+        /// <summary>
         /// Kaydırma çubuğundaki değeri değiştirir.
         /// </summary>
         /// <param name="value">Yeni değer</param>
@@ -147,6 +158,7 @@
         private void pictureButton_MouseDown(object sender, MouseEventArgs e)
         {
             mouseDown = true;
+            this.Focus();
             int x = sender == pictureButton ? e.X : e.X - pictureButton.Left;
             MoveButton(x);
         }
@@ -176,6 +188,54 @@
 
             if (ValueChanged != null)
                 ValueChanged(currentValue);
+        }
+
+        /// <summary>
+        /// Ok tuşlarının iletişim kutusu gezintisi yerine kontrol tarafından işlenmesini sağlar.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Klavye ile değer değiştirme.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (mouseDown || e.Handled) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down: StepValue(currentValue - smallChange); break;
+                case Keys.Right:
+                case Keys.Up: StepValue(currentValue + smallChange); break;
+                case Keys.Home: StepValue(0); break;
+                case Keys.End: StepValue(100); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Değeri klavyeden gelen yeni değere ayarlar ve olayları tetikler.
+        /// </summary>
+        /// <param name="value">Yeni değer</param>
+        private void StepValue(double value)
+        {
+            SetValue(value, true);
+            if (Slide != null) Slide(currentValue);
+            if (ValueChanged != null) ValueChanged(currentValue);
         }
 
         #region Kod tarafından oluşturulan kod
